Switching the report configuration page between nodes can leave the mapping in a mixed state. A node without a mapping file, or with an empty one, still shows the previous node's rows. A failed load clears the date lookup but keeps the old date questions. A saved mapping can put the same cell on several rows, which the cell picker otherwise never allows.

Picking the cell a row already holds asks the user to replace that row's own cell. Accepting removes the row being edited.

The mapping should always match the selected node, with rows, locked answers and date questions loaded or reset together. A cell should belong to only one row, apart from the fixed shared key. Empty entries in a loaded mapping should be dropped.

Today the mapping loader writes into the component's fields piece by piece. It sets `Rows`, then `_lockedDialogAnswers`, then `mappingDateQuestions`, and then clears and refills `lockedQuestions` and `dateQuestions`. Several paths leave these fields out of step with each other. The first guard returns when the node is null or has no file name. The content check returns when the downloaded text is empty. In both cases the earlier rows stay. The catch block resets rows, locked answers and the two lookup sets, but it leaves `mappingDateQuestions` alone.

The stale rows matter because the page loads a mapping when the user selects a report. The handlers pass `selectedReport` straight to `LoadMappingConfigAsync`. If that report has no mapping file yet, the user sees the previous report's rows under the new report and could easily save them there. A node that exists but has no mapping should start from an empty mapping.

I keep the null-node case as it is. With no node, nothing has been selected, so there is nothing to replace the state with. That path most likely belongs to initialisation or a cleared selection that the page handles elsewhere. Only a real node without a file name, and empty content, now lead to an empty mapping.

Here is the failure path with a concrete case. Node A loads with date questions {"Q1"}, so `mappingDateQuestions` holds "Q1" and `dateQuestions` holds "Q1". Then node B's download throws. Today the catch clears `dateQuestions`, but `mappingDateQuestions` still holds "Q1" next to an empty `Rows`. With the change, the catch resets everything through one routine, and both sets end up empty.

My plan is to build the whole mapping state first and assign it only at the end. An apply routine takes the parsed config, or null, and prepares everything in locals: the normalised row list, the locked answers dictionary, the date question set, and the list of non-blank locked questions. Only after all of that succeeds does it assign the fields, clear the two lookup sets and refill them. A null answer in the locked dictionary can still throw while the question list is built. That now happens before any field changes. Since the call stays inside the try, the catch then resets the whole state, whereas today's catch leaves `mappingDateQuestions` holding that config's date questions.

Reset is simply the apply routine with null. That gives empty rows, an empty locked dictionary, an empty date set and cleared lookups. The failure path, the missing-file path and the empty-content path then all share one definition of "no mapping", instead of three hand-written lists of fields that can drift apart, as they already have.

Notes need care. The current code replaces `notes` only when the config has at least one note. The catch never touched them. The type of `notes` is not something I want to guess at, and I should not invent an empty value for it. So notes keep exactly the current rule: replaced only when the loaded config has some, otherwise left alone, including on reset. Because a null config has no notes, reset naturally leaves them untouched. I adjust the comments so they no longer claim more than that.

The second gap is duplicate cells in a loaded mapping. `SelectMappingCellAsync` enforces that a cell belongs to only one row, except for the one fixed key compared against `a.ho.쟄잎()`. The loader accepts whatever the file contains. Take a saved mapping with row one on cell "X" and row two also on "X", where "X" is not the fixed key. Today both rows load with "X". With the change, row one keeps "X" and row two's cell is set to the same cleared value that `SelectMappingCellAsync` uses, `a.ho.잿()`.

I clear the later row's cell rather than drop the whole row. At load time there is nobody to ask, and the row's other settings, such as its text, format or source, may be worth keeping while the user picks a new cell. Rows with an empty cell are skipped in the duplicate check, and so are rows on the fixed key, so several rows can share either one as they do today. Null entries in the list are dropped. Before, a null row either reached the renderer or made later code throw.

To keep the exclusivity rule in one place, I pull the comparison against the fixed key into a small predicate. Both the normaliser and `SelectMappingCellAsync` use it. The interactive path then cannot disagree with the load path about which cells are shared.

The third problem is in `SelectMappingCellAsync` itself. The search for the other owner is `Rows.FirstOrDefault(m => m.Cell == mapKey)`, and the row being edited is usually part of `Rows`. Say a row already holds "X" and "X" is chosen again, which can happen through `OnCellChanged` or a select control that raises its change event anyway. Then the row finds itself as `existing`, and the user is asked to replace the cell from its own row. If they accept, `Rows.Remove(existing)` removes the edited row from the list, and the code then updates fields on a row that is no longer shown. If they decline, the row's own cell is cleared. Excluding the row itself by reference fixes both. Picking the current cell again simply refreshes `Row`, `Column`, `Part`, `Text`, `Title`, `Format` and `Source` from the definition, with no prompt. I compare by reference because two different rows may be equal in content and still be separate owners.

Other behaviour stays as it was. An empty key still clears the row and the selection. Missing definitions, or a key with no matching definition, still leave the row untouched. Declining a real conflict still clears this row's cell, and accepting still removes the other row. The wrapper, answers and settings loaders are not touched. The method signatures that the members file forwards to are unchanged, so `LoadReportDefinitionAsync` and `OnCellChanged` keep working.

Tests should pin down several cases. First, after loading a node with rows and then a node whose `FileName` is empty, `Rows` is empty. Second, after a failed load, both `mappingDateQuestions` and `dateQuestions` are empty. Third, a mapping file with two rows on the same non-fixed cell loads with only the first still on it, while two rows on the fixed key both keep it. Fourth, reselecting a row's current cell shows no confirmation and leaves the row in `Rows`. Fifth, notes from an earlier node survive a config without notes.

@@ -3,10 +3,12 @@
  * per-user plugin settings with a shared fallback, a node's mapping configuration, the report
  * wrapper and the user's dialog answers. The settings, wrapper and answer loaders catch errors and
  * return a fresh default object, so callers always receive an instance. The mapping loader returns
- * nothing and instead writes into the component's shared state (Rows, locked answers, date
- * questions, notes). SelectMappingCellAsync then fills a mapping row from the matching report
- * definition and, for most keys, asks before taking a cell away from another row that already uses
- * it.
+ * nothing and instead replaces the component's shared state (Rows, locked answers, date questions)
+ * as one unit: a node without a mapping file, empty content or a failed load leaves an empty
+ * mapping rather than the previous node's rows, and a cell claimed by several loaded rows stays
+ * only on the first of them. Notes change only when the loaded config has some.
+ * SelectMappingCellAsync then fills a mapping row from the matching report definition and, for
+ * most keys, asks before taking a cell away from another row that already uses it.
  */
 using System;
 using System.Collections.Generic;
@@ -71,56 +73,117 @@
 
         private async Task LoadMappingConfigAsync(ReportNode node)
         {
-            // Without a node or file name the method returns at once, and the previously loaded
-            // mapping state stays as it was.
-            if (node == null || string.IsNullOrEmpty(node.FileName))
-                return;
+            // Without a node there is nothing to load, so the method returns at once and the
+            // previously loaded mapping state stays as it was.
+            if (node == null)
+                return;
+
+            // A node without a mapping file starts from an empty mapping instead of showing the
+            // rows of the previously selected node.
+            if (string.IsNullOrEmpty(node.FileName))
+            {
+                ResetMappingState();
+                return;
+            }
 
             try
             {
                 var fileName = System.IO.Path.Combine(AppHelper.PluginPath, a.ho.쟄쟵() + node.FileName);
                 var bytes = await AppPluginService.ApiHttpClient.GetByteArrayAsync(fileName);
                 var raw = Encoding.UTF8.GetString(bytes);
-                // Empty content also returns early and keeps the earlier rows.
+                // Empty content is treated like a node without a mapping file.
                 if (string.IsNullOrEmpty(raw))
+                {
+                    ResetMappingState();
                     return;
+                }
 
                 var config = JsonSerializer.Deserialize<MappingConfig>(raw);
-                Rows = config?.Mapping ?? new List<MappingRow>();
-                _lockedDialogAnswers = config?.LockedDialogAnswers ?? new Dictionary<string, LockedDialogAnswer>();
-                mappingDateQuestions = config?.DateFormatQuestions ?? new HashSet<string>();
-                // Both lookup sets are cleared and refilled so they match the newly loaded config
-                // instead of growing across nodes.
-                lockedQuestions.Clear();
-                dateQuestions.Clear();
-                // Locked answers whose question is blank are not added to the lookup set.
-                foreach (var answer in _lockedDialogAnswers.Values.Where(a => !string.IsNullOrWhiteSpace(a.Question)))
-                {
-                    lockedQuestions.Add(answer.Question);
-                }
-
-                foreach (var dateField in mappingDateQuestions)
-                {
-                    dateQuestions.Add(dateField);
-                }
-
-                // Notes are replaced only when the config has at least one note; otherwise the
-                // earlier notes remain.
-                if (config?.Note != null && config.Note.Any())
-                {
-                    notes = config.Note;
-                }
+                ApplyMappingState(config);
             }
             catch (Exception ex)
             {
                 Console.WriteLine(a.ho.쟓쟲() + ex.Message);
-                // On any failure the rows and locked answers are reset to empty collections.
-                Rows = new List<MappingRow>();
-                _lockedDialogAnswers = new Dictionary<string, LockedDialogAnswer>();
-                lockedQuestions.Clear();
-                dateQuestions.Clear();
-            }
-        }
+                // On any failure the whole mapping state is reset to empty collections, so the
+                // date questions cannot outlive the rows they belonged to.
+                ResetMappingState();
+            }
+        }
+
+        /// <summary>
+        /// Builds the complete mapping state from a parsed config before touching any field, then
+        /// swaps it in. A null config gives an empty mapping. Notes are replaced only when the
+        /// config has at least one note; otherwise the earlier notes remain.
+        /// </summary>
+        private void ApplyMappingState(MappingConfig? config)
+        {
+            var rows = NormalizeMappingRows(config?.Mapping);
+            var lockedAnswers = config?.LockedDialogAnswers ?? new Dictionary<string, LockedDialogAnswer>();
+            var dateFields = config?.DateFormatQuestions ?? new HashSet<string>();
+            // Locked answers whose question is blank are not added to the lookup set.
+            var lockedFields = lockedAnswers.Values
+                .Where(answer => !string.IsNullOrWhiteSpace(answer.Question))
+                .Select(answer => answer.Question)
+                .ToList();
+
+            Rows = rows;
+            _lockedDialogAnswers = lockedAnswers;
+            mappingDateQuestions = dateFields;
+            // Both lookup sets are cleared and refilled so they match the newly loaded config
+            // instead of growing across nodes.
+            lockedQuestions.Clear();
+            dateQuestions.Clear();
+            foreach (var question in lockedFields)
+            {
+                lockedQuestions.Add(question);
+            }
+
+            foreach (var dateField in dateFields)
+            {
+                dateQuestions.Add(dateField);
+            }
+
+            if (config?.Note != null && config.Note.Any())
+            {
+                notes = config.Note;
+            }
+        }
+
+        /// <summary>
+        /// Clears rows, locked answers, date questions and both lookup sets together, so no part
+        /// of a previously loaded mapping survives on its own.
+        /// </summary>
+        private void ResetMappingState() => ApplyMappingState(null);
+
+        /// <summary>
+        /// Copies the loaded rows into a new list, skipping null entries. Outside the fixed shared
+        /// key a cell may belong to only one row, so a later row that claims an already used cell
+        /// has its cell cleared but keeps the rest of its settings.
+        /// </summary>
+        private List<MappingRow> NormalizeMappingRows(IEnumerable<MappingRow>? source)
+        {
+            var rows = new List<MappingRow>();
+            if (source == null)
+                return rows;
+
+            var claimedCells = new HashSet<string>();
+            foreach (var row in source)
+            {
+                if (row == null)
+                    continue;
+
+                if (!string.IsNullOrEmpty(row.Cell) && IsExclusiveCell(row.Cell) && !claimedCells.Add(row.Cell))
+                {
+                    row.Cell = a.ho.잿();
+                }
+
+                rows.Add(row);
+            }
+
+            return rows;
+        }
+
+        private bool IsExclusiveCell(string cell) => cell != a.ho.쟄잎();
         
         private async Task<zalvoTro.Report.Models.ReportWrapper> LoadReportWrapperAsync()
         {
@@ -179,11 +242,13 @@
             if (reportDef == null)
                 return;            
             
-            // Apart from one fixed key, a cell may belong to only one row. If the user declines
-            // the replacement, this row's cell is cleared; if they accept, the other row is
-            // removed.
-            if(mapKey != a.ho.쟄잎())  {
-                var existing = Rows.FirstOrDefault(m => m.Cell == mapKey);
+            // Apart from one fixed key, a cell may belong to only one row. The row being edited
+            // never counts as the other owner, so picking its current cell again only refreshes
+            // it. If the user declines the replacement, this row's cell is cleared; if they
+            // accept, the other row is removed.
+            if (IsExclusiveCell(mapKey))
+            {
+                var existing = Rows.FirstOrDefault(m => !ReferenceEquals(m, row) && m.Cell == mapKey);
                 if (existing != null)
                 {
                     var confirm = await ConfirmReplaceCellAsync(mapKey);
